Summing eager rows takes two calls on the engine state today. A caller first asks for the authoritative eager type indices, then passes that list to the parallel accumulator. Every caller has to repeat this pairing. Summing across several logical types under one snapshot is worse: callers must loop, guard against counting a repeated type name twice, and decide by hand what a half-finished total means. I want the engine state to answer "sum the eager rows of this type" and "sum the eager rows of these types". The answer must be all-or-nothing, so a partial or overflowed total is never returned as valid.

Each eager member in this partial forwards one call. `TryGetAuthoritativeEagerTypeIndices` passes the service's list back through an out parameter. `TryAccumulateEagerTypeIndicesParallel` takes such a list, a snapshot id and an `EagerVisibleRowAccumulate` callback, and reports a long sum. The visibility service calls these two as a pair: it fetches the indices, and only if that succeeds does it accumulate them. That pairing is the actual operation callers want. The state object exposes only its two halves, so every consumer writes the sequence again, including the question of what `sum` holds when the second step declines.

The multi-type case has no support at all. A caller that wants the total over a family of logical types at one snapshot has to loop over the names and add the per-type sums. That loop has three traps. If a type name repeats in the input, its rows are counted twice. If one type in the middle is not eager-authoritative, the loop has a partial total and must know to throw it away. The running long can also overflow without anyone noticing. None of this belongs in callers. The engine state already owns the eager path, and it is the natural place to fix these rules once.

I am adding two bool Try members next to the existing ones, and they keep the out-value convention this partial already uses. The single-type helper calls the two forwarding wrappers in order. If either returns false, it sets `sum` to zero and returns false. I zero `sum` explicitly because today, when `TryAccumulateEagerTypeIndicesParallel` fails, the value it leaves in `sum` comes from the service, and that value is probably not meaningful. A false result with a zero sum is easier for callers to rely on. The multi-type helper sits at the end of the class and builds on the single-type one. It skips a name it has already seen, using an ordinal `HashSet<string>`. It adds each per-type sum to a running total, and it fails the whole call the moment one type fails or the addition would overflow.

I considered returning `Result<long>`, as the sum and count queries above do. I decided against it. Those results come straight from the service, and this partial never builds or inspects a `Result` itself. The eager members are all bool Try. Mixing the styles inside the eager section would make the pairing harder to read, and I would have to assume more about the result type than this file shows.

For overflow I use an explicit bound check rather than `checked` arithmetic inside a try/catch. The check is: when `typeSum > 0`, test `total > long.MaxValue - typeSum`; otherwise test `total < long.MinValue - typeSum`. Neither subtraction can overflow in its branch. When `typeSum` is zero the second test is `total < long.MinValue`, which is never true, so zero sums pass. Negative sums are handled too. The accumulate callback is supplied by the caller, and nothing here promises that the values are non-negative.

Here is an example. Say type `A` accumulates to 10 and type `B` to 5 at snapshot 42, and a caller passes the names A, B, A. A naive caller loop today gives 25, because `A` is counted twice. The new helper gives 15 and returns true. Now say `A` accumulates to `long.MaxValue` and `B` to 1. A plain loop wraps around to `long.MinValue` and reports it as a success. The new helper sees that `long.MaxValue > long.MaxValue - 1`, returns false, and sets `sum` to 0. If `B` has no authoritative eager indices, the helper returns false with sum 0 no matter what `A` produced. The caller then knows to fall back to a visible-row scan instead of trusting half a total.

An empty sequence of names yields true with sum 0. That is the correct total for no types, and the loop body never runs. The helpers never modify or store the index list. That matches the existing note that the list comes straight from the service without being copied. I am extending that note so it states the list is only read.

Two comments become inaccurate and need updating. The file header says every member forwards its arguments unchanged to the aggregate service, which stops being true once the helpers compose calls. The doc on `TryGetAuthoritativeEagerTypeIndices` should say how the new helpers treat the list. The existing members keep their names, signatures and behaviour, so the engine core, the visibility service, the mutation partial and the index service compile and behave exactly as before. `HashSet`, `StringComparer` and `IEnumerable` come from the base library, and this file already relies on implicit usings for `List` and `IReadOnlySet`, so no new import is needed.

Tests should cover the following. A type without authoritative eager indices yields false with sum 0 from both helpers. A failing accumulation resets `sum` to 0. Duplicate names are counted once. An overflowing pair of sums in either direction returns false. An empty name list returns true with 0. A mixed list whose last type is non-authoritative returns false and does not expose the earlier partial total.

@@ -1,8 +1,10 @@
 /*
- * Exposes the snapshot-reading aggregate queries on the engine state. Every member forwards its
+ * Exposes the snapshot-reading aggregate queries on the engine state. Almost every member forwards its
  * arguments unchanged to the LorrovexAggregateService that the constructor creates with this state
  * as its owner, and returns that service's result as is. Sums and counts come back as
  * Result<long>, while the eager-index and cell helpers use the bool Try pattern with out values.
+ * The eager-row sum helpers are the exception: they compose the two eager calls, for one logical
+ * type or for several read at the same snapshot, and report all-or-nothing totals.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -57,6 +59,7 @@
 
     /// <summary>
     /// The out list comes straight from the service; this wrapper neither copies nor checks it.
+    /// The eager-row sum helpers only read that list and never keep or modify it.
     /// </summary>
     internal bool TryGetAuthoritativeEagerTypeIndices(string logicalTypeName, out List<int> typeIndices)
         => Aggregates.TryGetAuthoritativeEagerTypeIndices(logicalTypeName, out typeIndices);
@@ -73,9 +76,64 @@
         => Aggregates.TryAccumulateEagerTypeIndicesParallel(typeIndices, readSnapshotTxnId, accumulate, out sum);
 
     /// <summary>
+    /// Resolves the authoritative eager indices of one logical type and accumulates them at the
+    /// given snapshot. Returns false, with sum set to zero, when the type has no authoritative
+    /// eager indices or the accumulation declines, so the caller can fall back to a row scan.
+    /// </summary>
+    internal bool TrySumAuthoritativeEagerRows(
+        string logicalTypeName,
+        ulong readSnapshotTxnId,
+        LorrovexAggregateService.EagerVisibleRowAccumulate accumulate,
+        out long sum)
+    {
+        if (!TryGetAuthoritativeEagerTypeIndices(logicalTypeName, out List<int> typeIndices)
+            || !TryAccumulateEagerTypeIndicesParallel(typeIndices, readSnapshotTxnId, accumulate, out sum))
+        {
+            sum = 0;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Static pass-through; the row travels by in reference through both layers, so the versioned
     /// row struct is not copied at this hop.
     /// </summary>
     internal static bool TryReadVisibleInt32Cell(in LorrovexVersionedRow row, int cellIndex, out int value)
         => LorrovexAggregateService.TryReadVisibleInt32Cell(in row, cellIndex, out value);
+
+    /// <summary>
+    /// Sums the eager rows of several logical types at one snapshot, counting each distinct name
+    /// (compared ordinally) once. Returns false, with sum set to zero, as soon as one type is not
+    /// eager-authoritative or the running total would overflow, so no partial total is reported.
+    /// </summary>
+    internal bool TrySumAuthoritativeEagerRowsAcrossTypes(
+        IEnumerable<string> logicalTypeNames,
+        ulong readSnapshotTxnId,
+        LorrovexAggregateService.EagerVisibleRowAccumulate accumulate,
+        out long sum)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        long total = 0;
+        foreach (var logicalTypeName in logicalTypeNames)
+        {
+            if (!seen.Add(logicalTypeName))
+            {
+                continue;
+            }
+
+            if (!TrySumAuthoritativeEagerRows(logicalTypeName, readSnapshotTxnId, accumulate, out long typeSum)
+                || (typeSum > 0 ? total > long.MaxValue - typeSum : total < long.MinValue - typeSum))
+            {
+                sum = 0;
+                return false;
+            }
+
+            total += typeSum;
+        }
+
+        sum = total;
+        return true;
+    }
 }
